In the mail list, a row for a guild-received or system mail never shows the treasure box icon, even when the mail has an item attached. Mails of every other group do show it. A player scrolling the list therefore cannot tell which system or guild mails hold something to collect, and has to open each one to find out. The item icon should appear on any row whose mail carries an item, whatever its group, and stay hidden when there is no item. Status icons, labels and the rows of other mails should look as they do today.

The second icon is decided in two different ways depending on the mail group. When the group is GuildReceive or SYSTEM, the setter finishes that branch by setting m_Icon2Sprite.enabled to false without looking at anything else. Only in the other branch does it compare appended_item_no and appended_item_count with zero and, when both are above zero, enable the sprite with the name guild_icon_mailtreasurebox. So the question of whether this mail has an item is only ever asked for mails that are neither guild-received nor system.

That is the cause of the problem. The two item fields belong to MailInfo itself, not to some particular kind of mail, and the setter has the same object in hand in both branches. An attachment is a fact about the mail, while the group is a reason to choose different status icons and a different name line. Tying the first to the second means a reward sent by the system looks like a plain notice in the list.

Take a SYSTEM mail with appended_item_no 12 and appended_item_count 3. Under the present lines the group test succeeds, the second sprite is disabled at the end of that branch, and the item fields are never read, so the row shows no treasure box. With the check made for every group, 12 and 3 are both above zero, the sprite is enabled and its name becomes guild_icon_mailtreasurebox. The same values on a mail of another group already give that result, and continue to.

Now take a GuildReceive mail with appended_item_no 12 and appended_item_count 0. Today the icon is hidden because of the group. Afterwards it is still hidden, but for the right reason: the count fails the comparison. I want to keep the condition exactly as it stands, with both fields required to be greater than zero, since an item number without a quantity gives the player nothing to collect. A guild or system mail with both fields at zero likewise looks just as it does now.

The smallest thing I could do is copy the item block into the guild and system branch. I do not like that, because the divergence between the branches is precisely what went wrong, and two copies of the condition and the sprite name invite the same drift again. Instead I take the item decision out of both branches and make it once, after them, in a small private method that reads m_MailInfo. Each branch is then left with the status icon and the name label, which are the parts that really do depend on the group.

Ordering is safe. The setter stores the value in m_MailInfo before it fills in the labels, so by the time the method runs the field holds the mail being shown. The method also sets enabled on both outcomes, true or false, and that matters if a row is reused: a bar that showed a mail with an item and is then given one without must lose its icon. MailMenuWindow creates these bars from a prefab and also fetches the component from existing objects, so relying on the sprite's previous state would be unwise.

I considered whether the first icon needs attention as well, since it sits next to the code I am moving. It does not. The status icon and the item icon live on separate sprites, so a system mail can show its state on the first and the treasure box on the second without either displacing the other. The existing choice of status icon stays as it is; changing its priorities would be a separate question with its own effect on what players see.

Two comments become false with this behaviour and have to be mended. The one above the group test says the second icon is always hidden for guild-received and system mails, and the description at the top of the file says the attachment icon is picked by mail group. The Japanese remark about swapping the icon for mails with items still holds, so it moves along with the condition it describes.

There is one assumption to check outside this class: that the item fields are filled in properly for guild and system mails. They are probably populated the same way for every group, and unused fields are probably zero, in which case nothing unexpected appears. If some guild mail arrived with leftover positive values in both fields, the row would now show a box, but that would be wrong data coming to light, not a reason to keep ignoring the fields here.

A test should pin the second sprite for each group in turn, GuildReceive, SYSTEM and one other, with an item and without one, plus a positive number with a zero count and the reverse. It should also assign a mail with an item and then one without to the same bar, and confirm that the icon goes away.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of a mail list from a MailInfo. Assigning the MailInfo property sets the name and
- * subject labels, picks the status and attachment icons by mail group and enables the row's
- * collider. NotExist blanks the row and disables the collider. SetInfo only assigns the property
- * and then re-enables the collider.
+ * subject labels, picks the status icon by mail group, shows the item icon on a mail of any group
+ * that carries an item, and enables the row's collider. NotExist blanks the row and disables the
+ * collider. SetInfo only assigns the property and then re-enables the collider.
  */
 using UnityEngine;
 public class MailListBar : MonoBehaviour
@@ -36,7 +36,8 @@
 
 
 			// Guild-received and system mails share one branch: their first icon shows the failed
-			// or conserved state, and the second icon is always hidden.
+			// or conserved state. The second icon does not depend on the group and is set after
+			// both branches.
 			if(m_MailInfo.group == MailGroup.GuildReceive || m_MailInfo.group == MailGroup.SYSTEM)
 			{
 				if(m_MailInfo.group == MailGroup.GuildReceive)
@@ -67,8 +68,6 @@
 				{
 					m_Icon1Sprite.enabled = false;
 				}
-
-				m_Icon2Sprite.enabled = false;
 			}
 			else
 			{
@@ -93,20 +92,10 @@
 				{
 					m_Icon1Sprite.enabled = false;
 				}
+			}
 
 
-				// アイテム付きメールの場合はアイコンを差し替える
-				if( m_MailInfo.appended_item_no > 0 && m_MailInfo.appended_item_count > 0 )
-				{
-					m_Icon2Sprite.enabled = true;
-
-					m_Icon2Sprite.spriteName = "guild_icon_mailtreasurebox" ;
-				}
-				else
-				{
-					m_Icon2Sprite.enabled = false;
-				}
-			}
+			UpdateAttachmentIcon();
 		}
 	}
 
@@ -117,6 +106,27 @@
 		MailInfo = info;
 		
 		m_Collider.enabled = true;
+	}
+
+
+	/// <summary>
+	/// Shows the item icon on the second sprite when the current mail carries an item, and hides
+	/// it otherwise. The mail group plays no part here, so guild-received and system mails get
+	/// the icon as well. Both the item number and the count have to be above zero.
+	/// </summary>
+	private void UpdateAttachmentIcon()
+	{
+		// アイテム付きメールの場合はアイコンを差し替える
+		if( m_MailInfo.appended_item_no > 0 && m_MailInfo.appended_item_count > 0 )
+		{
+			m_Icon2Sprite.enabled = true;
+
+			m_Icon2Sprite.spriteName = "guild_icon_mailtreasurebox" ;
+		}
+		else
+		{
+			m_Icon2Sprite.enabled = false;
+		}
 	}
 
 
